The editor's table grid only lets the copy group be built by dragging with the mouse. A Shift+click, which users expect to reach from the current cell to the clicked one, reduces the group to the clicked cell, and moving about with the keyboard leaves the group on whatever was last clicked. Shift+click, and Shift with the arrow, Home, End and page keys, should extend the group where the grid allows multiple selection, with the highlight matching. Moving with those keys unshifted, or with Tab or Enter, should make the new current cell the group.

The grid keeps its own idea of a selected block in `selectedCellGroupStart` and `selectedCellGroupEnd`, separate from the selection that `DataGridView` maintains. The main form asks for that block through `GetSelectedCellGroup`, so whatever these two fields hold decides which rectangle the program works on. If they disagree with what is highlighted, the user sees one thing and gets another.

Today `OnCellMouseDown` treats every left press on a real cell alike: it sets both fields to the pressed cell and then calls the base method. It never looks at the modifier keys. The base control, on the other hand, does know about Shift and probably highlights a block from its anchor to the clicked cell. So after a Shift+click the highlight covers a block while the group is a single cell.

The keyboard is the other half of the gap. Only mouse handlers move the group in this part of the class: a press sets it and entering a cell with the button held extends it. Pressing Shift+Down makes the base control highlight more cells, but neither field changes. A plain arrow key has the same problem in a milder form, because the current cell walks away while the group stays where the last click put it.

A concrete case for the mouse: the user clicks column 1, row 2 and then Shift+clicks column 3, row 4. At present both fields end as the cell at column 3, row 4, so the group is one cell. With the change the start stays at column 1, row 2 and the end becomes column 3, row 4, which gives three columns by three rows.

A concrete case for the keyboard: the user clicks column 1, row 2 and presses Shift+Down twice, with rows 3 and 4 visible below. At present the group is still only the clicked cell. With the change the first press sets the end to row 3 and the second to row 4, so the group is one column by three rows. A following plain Down to row 5 makes the group that one cell.

I considered following the current cell in a `CurrentCellChanged` override, which would catch everything in one place. It catches too much. The main form assigns the two fields itself, for instance to span columns from the first row to the last, and any programmatic move of the current cell would then wipe what it had just set. Tying the behaviour to the keys the user presses keeps such assignments intact.

I also considered dropping the two fields and deriving the group from the control's selected cells. Those cells need not form a rectangle, since Ctrl+click can pick scattered ones, and the fields are public and written from the main form and from tests. Keeping the fields and teaching more gestures to update them is the compatible route, and nothing that reads the group has to learn anything new.

For the keys I need two hooks. `ProcessDataGridViewKey` handles keys for the grid proper, while Tab and Enter pressed inside an editing control probably arrive through `ProcessDialogKey` instead. Both overrides note the current cell, let the base method do its work, and hand the key and the earlier cell to one shared method. The base result is returned untouched, so what counts as handled does not change.

The shared method does nothing unless the current cell has really changed. That matters when Left only moves the caret in a text being edited, or when Down is pressed on the last row: the group should stay as it is. It also ignores every key outside a short list, so a Delete or a shortcut that happens to shift the current cell does not claim the group. Tab and Enter are listed as moves that never extend, because Shift+Tab means going backwards.

Where an extension starts from needs care. If the group's end is the cell the user is leaving, the existing start is still the right anchor. If it is not, the current cell was moved by some other means since the group was made, and anchoring to the old start would produce a block the user never pointed at. In that case the extension starts from the cell being left. After a drag this works whether the current cell followed the mouse or stayed where the drag began, since in the latter case that cell is the start anyway.

This does mean that a block assigned by the main form is not stretched by a later Shift+Down unless its end happens to be the current cell; a new group begins at the current cell instead. I think that is right, as it probably matches the control's own anchor. It is also possible for the cell being left to vanish, for example when an untouched new row is abandoned. A start that no longer belongs to this grid is replaced by the new cell, so the group cannot hang on to a detached one.

After an extension I call `SelectCellGroup`, so the highlight is drawn from the same two fields that copying relies on. For the mouse this has to come after `base.OnCellMouseDown`, otherwise the base selection could overwrite it, whereas the fields are set before the base call exactly as they are now, so that anything reacting to the press already finds the new group. With `MultiSelect` off, neither gesture extends: a Shift+click sets a single cell as it does today, and a shifted arrow moves the single-cell group along.

Several comments describe the group as something made only by dragging: the class summary, the note above the two fields, and the summaries of `GetSelectedCellGroup` and `SelectCellGroup`. They all become false, so their wording has to widen. The names `StartDragCell` and `EndDragCell` stay, because renaming them would break whoever uses them for no gain in behaviour.

A test can derive from the grid to reach the protected key method, set the current cell and the group, and send Shift+Down, checking the rectangle after one and two presses, then a plain Down to see it shrink to one cell. Further cases worth pinning are Shift+Down with `MultiSelect` off, a key that does not move the current cell leaving an assigned group alone, and a shifted move when the group's end is not the current cell. Shift+click reads the live modifier state, so it is best checked by hand, on Mono as well.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// The editor's table grid. It is bound to one of the configuration tables by the main form,
-    /// keeps the group of cells dragged over with the mouse (for copy), and holds the settings the
+    /// keeps the group of cells selected by dragging, by Shift+click or with the keyboard (for copy),
+    /// and holds the settings the
     /// main form reads when it validates and names rows.
     /// </summary>
     public class DynamicTableGridView : DataGridView
     {
-        // The drag-selected cell group: the cell the drag began on and the one it ended on
+        // The selected cell group: the cell the drag or Shift selection began on and the one it
+        // ended on. The end can lie above or to the left of the start.
         public DataGridViewCell selectedCellGroupStart;
         public DataGridViewCell selectedCellGroupEnd;
 
@@ -79,7 +81,7 @@
         }
 
         /// <summary>
-        /// The rectangle of cells between the start and end of the drag-selected group, or empty
+        /// The rectangle of cells between the start and end of the selected cell group, or empty
         /// when no group is selected.
         /// </summary>
         public Rectangle GetSelectedCellGroup()
@@ -98,11 +100,26 @@
 
         protected override void OnCellMouseDown(DataGridViewCellMouseEventArgs e)
         {
+            bool extend = false;
             if (e.Button == MouseButtons.Left && e.RowIndex >= 0 && e.ColumnIndex >= 0)
             {
-                selectedCellGroupStart = selectedCellGroupEnd = this[e.ColumnIndex, e.RowIndex];
+                DataGridViewCell cell = this[e.ColumnIndex, e.RowIndex];
+                extend = MultiSelect && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                if (extend)
+                {
+                    ExtendCellGroup(this.CurrentCell, cell);
+                }
+                else
+                {
+                    selectedCellGroupStart = selectedCellGroupEnd = cell;
+                }
             }
             base.OnCellMouseDown(e);
+            if (extend)
+            {
+                // The base class has made its own selection by now; show the group instead
+                SelectCellGroup();
+            }
         }
 
         protected override void OnCellMouseEnter(DataGridViewCellEventArgs e)
@@ -115,6 +132,79 @@
                 SelectCellGroup();
             }
             base.OnCellMouseEnter(e);
+        }
+
+        protected override bool ProcessDataGridViewKey(KeyEventArgs e)
+        {
+            DataGridViewCell previousCell = this.CurrentCell;
+            bool processed = base.ProcessDataGridViewKey(e);
+            MoveCellGroup(e.KeyData, previousCell);
+            return processed;
+        }
+
+        // Tab and Enter can come this way while a cell is being edited
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            DataGridViewCell previousCell = this.CurrentCell;
+            bool processed = base.ProcessDialogKey(keyData);
+            MoveCellGroup(keyData, previousCell);
+            return processed;
+        }
+
+        // Brings the group along when a key has moved the current cell away from previousCell: with
+        // Shift the group is extended to the new current cell, otherwise it becomes that cell alone
+        private void MoveCellGroup(Keys keyData, DataGridViewCell previousCell)
+        {
+            DataGridViewCell cell = this.CurrentCell;
+            if (cell == null || cell == previousCell)
+            {
+                return;
+            }
+            bool extend;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    extend = MultiSelect && (keyData & Keys.Shift) == Keys.Shift;
+                    break;
+                case Keys.Tab:
+                case Keys.Enter:
+                    // Shift+Tab moves backwards, it does not select
+                    extend = false;
+                    break;
+                default:
+                    return;
+            }
+            if (extend)
+            {
+                ExtendCellGroup(previousCell, cell);
+                SelectCellGroup();
+            }
+            else
+            {
+                selectedCellGroupStart = selectedCellGroupEnd = cell;
+            }
+        }
+
+        // Extends the group to the given cell. When the group does not end on the cell being left,
+        // the current cell was moved by other means, and a new group is started from there.
+        private void ExtendCellGroup(DataGridViewCell fromCell, DataGridViewCell toCell)
+        {
+            if (selectedCellGroupEnd != fromCell)
+            {
+                selectedCellGroupStart = fromCell;
+            }
+            if (selectedCellGroupStart == null || selectedCellGroupStart.DataGridView != this)
+            {
+                selectedCellGroupStart = toCell;
+            }
+            selectedCellGroupEnd = toCell;
         }
 
         // Mono never raises ColumnHeaderMouseDoubleClick; where the runtime has not raised it for a
@@ -139,7 +229,7 @@
         }
 
         /// <summary>
-        /// Selects the cells of the drag-selected group.
+        /// Selects the cells of the selected cell group, so that the highlight matches the group.
         /// </summary>
         public void SelectCellGroup()
         {
